The guild search condition view has no way back from an edit. Each toggle and selection goes straight into the conditions, so a player who changes several and then thinks better of it must remember and re-enter every old value by hand.

Give the view a revert button that puts all seven conditions back to what they were at the last search, or to what the view was opened with if no search has been made since. Show the button only while something differs. Layouts without the button must keep working, and the search callback must receive the same conditions as today.

The view edits a caller's GuildSeachInfo in place. The header comment says so: each toggle writes straight into the conditions, and UpdateView then redraws everything from them. ResetView stores the reference it is given in this.info and stores the callback beside it, and nothing there records the values the object arrives with. Once a toggle or a popup has written a new value, the old one is gone from this class.

That is the root of the problem. The screen can always show what the conditions are now, but it has no idea what they were. Take a view opened with IsExistCharacter false and IsIncludeFullMember false. The player switches both on and picks another sort order. The present code holds true, true and the new SortType, and the only route back is to undo each of the three by hand, provided the player remembers them.

One possible fix is to edit a private copy and write it to the caller's object only on search. I decide against it. It would change when the caller's object is updated, and some caller probably reads that object without waiting for the callback. It would also need a way to copy a GuildSeachInfo, and the displayed name comes from info.FavoriteCharacterName, which is probably derived from the id inside that type. Keeping the live object and remembering its old values leaves the existing contract alone.

So I remember a value for each condition. For every one I want two things: whether it now differs from the remembered value, and a way to write that value back. I pair those two as delegates in a small private nested class, KeptCondition, and hold a list of them. A generic Keep method takes a reader and a writer, reads the value once, and builds the pair. KeepConditions then names each condition in one line, so the comparison and the restore cannot drift apart the way two hand-written lists of seven could.

The generic form also helps with the favourite character. I keep FavoriteCharacterMId, since the id is what gets stored and a cleared favourite is represented by null. Type inference takes the id's type from the reader, and EqualityComparer<T>.Default handles null on either side, so going from no favourite to some favourite counts as a difference and reverting restores the null.

The next question is which values a revert should return to. At opening it is clearly what ResetView receives. After a search I think it should be the conditions just searched with, because those probably match the results the player is looking at. With IsIncludeFullMember false at opening, the player turns it on and searches, then turns IsExistCharacter from false to true. A revert now gives IsExistCharacter false and leaves IsIncludeFullMember true. Going all the way back to the opening values would silently undo a choice the player has already acted on.

In OnClickSearch the order matters. The callback may close this view or call ResetView with another object, so I keep the conditions and refresh the button first and invoke searchAction last. The callback still receives the same info reference with the same values, since keeping only reads them. One small consequence is that pressing search before ResetView now dereferences info. The class already documents that ResetView must come before any button is used, so I don't add a guard for it.

In ResetView the values must be kept before the ForceSetIsOn calls. Setting a toggle probably raises its change event, the handler redraws, and the redraw compares against the kept list. If the list still held values from an earlier object at that point, the button could flash on for a moment. Keeping right after info is assigned rules that out. The delegates read the info field when they run, and because the list is rebuilt each time the field is replaced, they never compare one object with another's values.

The revert handler needs similar care. It writes every kept value into info first and calls UpdateView only afterwards. Redrawing inside the loop would switch toggles while some conditions were still unrestored, with change handlers running in between. With all values restored first, a toggle that does raise its event during the redraw writes the value info already holds. Restoring both moods together also returns them as the pair they were when kept.

For visibility I refresh the button at the end of UpdateView, which every edit already goes through, and once more in OnClickSearch, which does not redraw. The check compares current values and does not count edits. If IsIncludeFullMember starts false, goes true and then false again, the button appears after the first switch and disappears after the second, because nothing differs any more. A flag that is set on the first edit would leave a button on screen that does nothing.

The button itself is a new serialized field, and the existing layout at Parts/Guild/GuildConditionSearchParts will not have it assigned until someone adds it there. I therefore treat it as optional: Awake attaches the listener only when it is set, and the refresh returns early when it is not. A layout without it behaves as it does today. The layout has to gain the button before players see anything, and that work sits outside this class. I hide it through its game object, which needs nothing from BasicButton beyond its being a component.

There is one limit I accept. If a player edits, leaves without searching, and the owner later calls ResetView with the same object, the edited values become the ones a revert returns to. The view can only know what it is handed, and restoring automatically on close would alter the caller's object at a moment it does not expect. Whether owners reuse the object that way still has to be checked, but the behaviour follows directly from what ResetView promises.

A test should pin down a few things. After ResetView the button is hidden. Changing any one of the seven conditions shows it, and pressing it restores all seven on the same object, including a favourite that was null. After a search the button is hidden again and a later revert stops at the searched values. Switching a toggle there and back hides the button without a revert. AutoApproval deserves its own case because its toggle is inverted: kept as true, the restored toggle must be off.

It is also worth running the view with the new field unset, to confirm that searching and redrawing work without it. The existing guild test addresses moodType1, sort and favoriteCharacter by their object paths under the cloned part, and I rename none of those fields. The header comment and the summary on UpdateView both describe what the view does, so they need to mention the revert button as well.

@@ -3,9 +3,12 @@
  * character existence, sort order and whether full guilds are included. ResetView stores the
  * conditions and the callback. Each button opens a selection popup and each toggle writes straight
  * into the conditions, after which UpdateView redraws every label and toggle from them. The search
- * button passes the edited conditions to the callback.
+ * button passes the edited conditions to the callback. The optional revert button puts every
+ * condition back to its value at the last search, or at ResetView when there has been no search
+ * since, and is shown only while some condition differs from that value.
  */
 using System;
+using System.Collections.Generic;
 using Product.DM;
 using Product.UI.Component;
 using Product.View.Model;
@@ -16,6 +19,27 @@
 {
     public class GuildConditionSearchParts : GuildSearchBaseParts
     {
+        /// <summary>
+        /// One condition together with the value it had when KeepConditions ran.
+        /// </summary>
+        private sealed class KeptCondition
+        {
+            /// <summary>
+            /// Returns true while the condition differs from the kept value.
+            /// </summary>
+            public readonly Func<bool> IsEdited;
+            /// <summary>
+            /// Writes the kept value back into the condition.
+            /// </summary>
+            public readonly Action Restore;
+
+            public KeptCondition(Func<bool> isEdited, Action restore)
+            {
+                IsEdited = isEdited;
+                Restore = restore;
+            }
+        }
+
         [SerializeField]
         private BasicText moodType1 = null;
         [SerializeField]
@@ -35,6 +59,11 @@
         private BasicToggle isIncludeFullMember = null;
         [SerializeField]
         private BasicButton moodType1Button = null, moodType2Button = null, favoriteCharacterButton = null, sortButton = null, searchButton = null;
+        /// <summary>
+        /// Optional: a layout without a revert button leaves this unset.
+        /// </summary>
+        [SerializeField]
+        private BasicButton revertButton = null;
         
 
         /// <summary>
@@ -43,6 +72,11 @@
         /// </summary>
         private GuildSeachInfo info;
         private Action<GuildSeachInfo> searchAction;
+        /// <summary>
+        /// One entry per condition this view edits, holding the value that a revert returns to.
+        /// KeepConditions fills it.
+        /// </summary>
+        private readonly List<KeptCondition> keptConditions = new List<KeptCondition>();
 
 
         // The editor wired the mood, favourite character, sort and search buttons and the three toggles to the handlers below.
@@ -53,6 +87,10 @@
             favoriteCharacterButton.ClickHandler.AddListener(OnClickFavoriteCharacter);
             sortButton.ClickHandler.AddListener(OnClickSort);
             searchButton.ClickHandler.AddListener(OnClickSearch);
+            if (revertButton != null)
+            {
+                revertButton.ClickHandler.AddListener(OnClickRevert);
+            }
             autoApproval.onValueChanged.AddListener(OnChangeApproval);
             isExist.onValueChanged.AddListener(OnChangeIsExist);
             isIncludeFullMember.onValueChanged.AddListener(OnChangeIsInclude);
@@ -120,7 +158,22 @@
         public void OnClickSearch()
         {
             // Sends the current conditions, including every edit made since ResetView.
+            // They are kept before the callback runs, because the callback may close this view or
+            // reset it with other conditions.
+            KeepConditions();
+            UpdateRevertButton();
             searchAction.SafeInvoke(info);
+        }
+
+        public void OnClickRevert()
+        {
+            // Every value is back in info before the redraw, because the redraw sets the toggles
+            // and their handlers write into info.
+            foreach (var condition in keptConditions)
+            {
+                condition.Restore();
+            }
+            UpdateView();
         }
 
 
@@ -128,6 +181,8 @@
         {
             this.info = info;
             this.searchAction = searchAction;
+            // Kept before any toggle is set, because a redraw compares info with the kept values.
+            KeepConditions();
 
             // Set with ForceSetIsOn before UpdateView assigns isOn again below.
             autoApproval.ForceSetIsOn(!info.AutoApproval);
@@ -138,7 +193,7 @@
 
         /// <summary>
         /// Rewrites every label and toggle from info, so after any single change the whole view
-        /// matches the conditions.
+        /// matches the conditions. Also shows or hides the revert button.
         /// </summary>
         private void UpdateView()
         {
@@ -150,6 +205,45 @@
             isExist.isOn = info.IsExistCharacter;
             sort.DicKey = info.SortType.GetNameKey();
             isIncludeFullMember.isOn = info.IsIncludeFullMember;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Shows the revert button only while some condition differs from its kept value.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            if (revertButton == null)
+            {
+                return;
+            }
+            revertButton.gameObject.SetActive(keptConditions.Exists(c => c.IsEdited()));
+        }
+
+        /// <summary>
+        /// Takes the current conditions as the ones a revert returns to. A condition added to this
+        /// view needs a line here as well.
+        /// </summary>
+        private void KeepConditions()
+        {
+            keptConditions.Clear();
+            Keep(() => info.MoodType1, v => info.MoodType1 = v);
+            Keep(() => info.MoodType2, v => info.MoodType2 = v);
+            Keep(() => info.AutoApproval, v => info.AutoApproval = v);
+            // Null when no favourite character is chosen.
+            Keep(() => info.FavoriteCharacterMId, v => info.FavoriteCharacterMId = v);
+            Keep(() => info.IsExistCharacter, v => info.IsExistCharacter = v);
+            Keep(() => info.SortType, v => info.SortType = v);
+            Keep(() => info.IsIncludeFullMember, v => info.IsIncludeFullMember = v);
+        }
+
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            // Read once here; the delegates below compare with and restore this value.
+            var kept = read();
+            keptConditions.Add(new KeptCondition(
+                () => !EqualityComparer<T>.Default.Equals(read(), kept),
+                () => write(kept)));
         }
 
         private void ShowMoodTypeSelectPopup(GuildMoodType current, GuildMoodType otherSelected, Action<GuildMoodType> onDecide)
